The header button handler for the BOM dock panels repeats itself throughout its sort-edit part. Which sorter belongs to which panel is spelled out once for "Edit Sort" and again for "Cancel". The same three header buttons are switched by index in three places, and all three saves carry their own copy of the code that reads the grid rows in order. A change to the header layout or the row reading must be repeated by hand and is easily missed. State each of these rules once, with no change in what the user sees or what is saved.

The sort-edit part of DockPanels_CustomButtonClick does three things more than once. It finds the sorter that goes with a panel, it flips the visibility of header buttons 1, 2 and 3, and it turns the rows of a grid view into a sequence for a repository. None of these is wrong today. The trouble is that each is a rule about this control, and each is written out wherever it is needed.

The button rule is the most fragile. Entering sort mode hides index 3 and shows 2 and 1, while Cancel and a successful accept do the exact reverse. That makes nine assignments on bare indexes, in three branches. If someone puts another custom button in front of these, all nine have to move together, and a branch that is forgotten leaves a panel showing the wrong captions for its mode.

The sorter rule is a chain of three comparisons, options then phases then parts, written once with Enter and once with Cancel. The only word that differs is the method called. A comment in the first chain explains that the BOMs panel has no sorter, so only its buttons change. The second chain behaves the same way but says nothing about it, so a reader has to work that out again.

The row rule is the Enumerable.Range over view.DataRowCount followed by a cast of view.GetRow( i ). The three copies differ only in the entity type, EMOption, EMPhase or EMPart. What really varies between the saves is the pair taken from each row: OptionSort, PhaseSort or Priority next to the ID. That pair is worth keeping in the branch, and the rest is noise around it.

So I want three small private helpers. SetSortEditButtons takes a panel and a flag and sets the three buttons from that flag. GetRowsInDisplayOrder is generic over the entity and returns the rows. GetSorterActions takes a panel and returns the Enter and Cancel calls for it, with calls that do nothing when the panel has no sorter.

The last one deserves some justification, because delegates are heavier than I would normally like. The obvious alternative is a common interface on the sorters, returned by a lookup. The three fields are probably different types or different closed generics, since each works on its own kind of row, and I would have to check their declarations and perhaps alter them. A pair of Action values needs nothing from the sorters except the two calls the handler already makes.

I write them as lambdas, not as method groups. A lambda that calls this._optionSorter.Enter() compiles to an Action whether or not Enter returns something, and it reads the field only when it is invoked. Building the pair therefore touches no sorter, and pressing "Edit Sort" still runs exactly one Enter and no Cancel.

I leave Exit out of that pair. Each Exit call sits directly after the awaited save of its own branch, so it is not a repeated lookup: the branch already knows which entity it is dealing with. Pulling it out would separate the end of sort mode from the save it depends on, and that order matters more than saving a line or two.

Take the phases panel and "Edit Sort". Under the present lines the first comparison fails, the second matches, _phaseSorter.Enter() runs, and buttons 3, 2 and 1 become false, true and true. Under the new lines GetSorterActions returns the phase pair, its Enter makes the same call, and SetSortEditButtons with isEditing true gives false, true and true in the same order. Cancel on the same panel gives true, false and false both ways. For the BOMs panel no comparison matches today and only the buttons change; afterwards the empty action runs and the buttons change just the same.

For the saves, take an options view with a DataRowCount of 3. The present code asks for rows 0, 1 and 2 and passes three ( ID, OptionSort ) pairs in that order. The helper produces the same three rows from the same range, and the Select that builds the pairs stays at the call. With no rows the range is empty and the repository still gets an empty sequence, as it does now. The sequence also stays lazy, because the helper returns the Select without materialising it, so rows are read when the repository enumerates them and a failing cast surfaces at the same point.

A null panel needs a look, since the cast with as can yield one. Today the "Edit Sort" and "Cancel" branches reach panel!.CustomHeaderButtons and fail there with a NullReferenceException. With the helpers, GetSorterActions accepts null and, as long as the panel properties themselves are set, falls through to the empty pair; SetSortEditButtons then dereferences the null and throws the same exception type. I am not adding a guard, because that would change behaviour. The comment above the cast does say that the branches dereference the panel with the null-forgiving operator, which stops being accurate, so I reword it.

The other comments have to travel with the code they describe. The remark that index 3 shows outside sort mode and 1 and 2 during it belongs on the button helper, as does the assumption of at least four custom buttons. The remark about the BOMs panel goes to the sorter lookup. The one about reading from 0 to DataRowCount - 1 goes to the row helper, where it now covers all three grids and not just options.

In the accept path the button reset stays where it is, after the save branches and inside the block that a catch follows. A repository that throws therefore still skips both Exit and the reset, leaving the Cancel and Accept buttons on screen. That is the one place where a tidy-up could easily do harm, for instance by moving the reset somewhere that always runs.

All three helpers are private and the handler keeps its signature, so the places that construct ctlBOMParts or take it as a parameter are unaffected. A useful test, or a manual pass if the control is awkward to host, presses each of the three captions on every panel and checks the visibility of buttons 1, 2 and 3 afterwards. It should also confirm that the BOMs panel touches no sorter, that a save of three rows sends three pairs in grid order, and that a failing save leaves the buttons in their editing state.

@@ -7,6 +7,7 @@
  * with isPanelFullScreen tracking which step is due.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraBars.Docking;
@@ -28,40 +29,23 @@
     private async void DockPanels_CustomButtonClick( object? sender,
                                                      ButtonEventArgs e)
     {
-        // This is null when the sender isn't a DockPanel, and the sort branches then dereference
-        // it with the null-forgiving operator.
+        // This is null when the sender isn't a DockPanel. "Edit Sort" and "Cancel" don't check for
+        // that and fail when the header buttons are switched.
         var panel = sender as DockPanel;
 
         if ( e.Button.Properties.Caption == "Edit Sort" )
         {
-            // The BOMs panel has no sorter, so for it only the header buttons change.
-            if ( panel == this.OptionsDockPanel )
-                this._optionSorter.Enter();
-            else if ( panel == this.PhasesDockPanel )
-                this._phaseSorter.Enter();
-            else if ( panel == this.PartsDockPanel )
-                this._partSorter.Enter();
+            this.GetSorterActions( panel ).Enter();
 
             // Make buttons show Cancel and Accept
-            panel!.CustomHeaderButtons[3].Properties.Visible = false;
-            // This assumes the header has at least four custom buttons, where index 3 is shown
-            // outside sort mode and indexes 1 and 2 are shown during it.
-            panel.CustomHeaderButtons[2].Properties.Visible = true;
-            panel.CustomHeaderButtons[1].Properties.Visible = true;
+            SetSortEditButtons( panel!, isEditing: true );
         }
         else if ( e.Button.Properties.Caption == "Cancel" )
         {
-            if ( panel == this.OptionsDockPanel )
-                this._optionSorter.Cancel();
-            else if ( panel == this.PhasesDockPanel )
-                this._phaseSorter.Cancel();
-            else if ( panel == this.PartsDockPanel )
-                this._partSorter.Cancel();
+            this.GetSorterActions( panel ).Cancel();
 
             // Make buttons show Edit
-            panel!.CustomHeaderButtons[3].Properties.Visible = true;
-            panel.CustomHeaderButtons[2].Properties.Visible = false;
-            panel.CustomHeaderButtons[1].Properties.Visible = false;
+            SetSortEditButtons( panel!, isEditing: false );
         }
         else if ( e.Button.Properties.Caption == "Accept Changes" )
         {
@@ -96,13 +80,9 @@
                         // Persist new sorting
                         var optRepo = new EMOptionRepository( context );
 
-                        // Rows are read by visible index from 0 to DataRowCount - 1, so with three
-                        // rows, indexes 0, 1 and 2 yield three (ID, OptionSort) pairs in display
-                        // order.
-                        await optRepo.SaveOptionSortsAsync( Enumerable
-                            .Range( 0, view.DataRowCount )
-                            .Select( i => ( EMOption ) view.GetRow( i ) )
-                            .Select( option => ( option.ID, option.OptionSort ) ) );
+                        await optRepo.SaveOptionSortsAsync(
+                            GetRowsInDisplayOrder<EMOption>( view )
+                                .Select( option => ( option.ID, option.OptionSort ) ) );
 
                         // Reset sorting status
                         _optionSorter.Exit();
@@ -112,10 +92,9 @@
                         // Persist new sorting
                         var phaseRepo = new EMPhaseRepository( context );
 
-                        await phaseRepo.SavePhaseSortsAsync( Enumerable
-                            .Range( 0, view.DataRowCount )
-                            .Select( i => ( EMPhase ) view.GetRow( i ) )
-                            .Select( phase => ( phase.ID, phase.PhaseSort ) ) );
+                        await phaseRepo.SavePhaseSortsAsync(
+                            GetRowsInDisplayOrder<EMPhase>( view )
+                                .Select( phase => ( phase.ID, phase.PhaseSort ) ) );
 
                         // Sort mode ends only after the save has completed without an exception.
                         _phaseSorter.Exit();
@@ -126,18 +105,15 @@
                         var partRepo = new EMPartRepository( context );
 
                         // Parts persist their Priority field rather than a sort column.
-                        await partRepo.SavePartPrioritiesAsync( Enumerable
-                            .Range( 0, view.DataRowCount )
-                            .Select( i => ( EMPart ) view.GetRow( i ) )
-                            .Select( part => ( part.ID, part.Priority ) ) );
+                        await partRepo.SavePartPrioritiesAsync(
+                            GetRowsInDisplayOrder<EMPart>( view )
+                                .Select( part => ( part.ID, part.Priority ) ) );
 
                         _partSorter.Exit();
                     }
 
                     // Make buttons show Edit
-                    panel!.CustomHeaderButtons[3].Properties.Visible = true;
-                    panel.CustomHeaderButtons[2].Properties.Visible = false;
-                    panel.CustomHeaderButtons[1].Properties.Visible = false;
+                    SetSortEditButtons( panel!, isEditing: false );
                 }
             }
             catch ( Exception x )
@@ -240,6 +216,47 @@
         }
     }
 
+    // Helper to find how a panel's sorter enters and cancels sort-edit mode
+    private ( Action Enter, Action Cancel ) GetSorterActions( DockPanel? panel )
+    {
+        if ( panel == this.OptionsDockPanel )
+            return ( () => this._optionSorter.Enter(),
+                     () => this._optionSorter.Cancel() );
+
+        if ( panel == this.PhasesDockPanel )
+            return ( () => this._phaseSorter.Enter(),
+                     () => this._phaseSorter.Cancel() );
+
+        if ( panel == this.PartsDockPanel )
+            return ( () => this._partSorter.Enter(),
+                     () => this._partSorter.Cancel() );
+
+        // The BOMs panel has no sorter, so for it only the header buttons change.
+        return ( () => { }, () => { } );
+    }
+
+    // Helper to switch the header between Edit and Cancel/Accept
+    private static void SetSortEditButtons( DockPanel panel,
+                                            bool isEditing )
+    {
+        // This assumes the header has at least four custom buttons, where index 3 is shown
+        // outside sort mode and indexes 1 and 2 are shown during it.
+        panel.CustomHeaderButtons[3].Properties.Visible = !isEditing;
+        panel.CustomHeaderButtons[2].Properties.Visible = isEditing;
+        panel.CustomHeaderButtons[1].Properties.Visible = isEditing;
+    }
+
+    // Helper to read a grid's rows in the order they are displayed
+    private static IEnumerable<T> GetRowsInDisplayOrder<T>( GridView view )
+        where T : class
+    {
+        // Rows are read by index from 0 to DataRowCount - 1, so with three rows, indexes 0, 1
+        // and 2 yield three objects in display order.
+        return Enumerable
+            .Range( 0, view.DataRowCount )
+            .Select( i => ( T ) view.GetRow( i ) );
+    }
+
     // Helper to find the panel to fullscreen
     private DockPanel? GetFullscreenPanel( DockPanel? panel )
     {
